Typing in the name box of the supplier transfer form repeats the whole supplier search even when only surrounding spaces change, so the same lookup runs again while its results are already showing. Such keystrokes should cost no new search, to keep typing responsive.

With LoginMode at 1, every text change that is not blank calls getSearchSuppliers with the trimmed HTxt and hands the result to showSearchSupplier. Because the text is trimmed first, two different box contents can produce the same search. The lookup runs inside the text-changed handler, and probably goes to a data store, so each repeat delays the next character. With LoginMode at 1, the handler also allocates an empty list on every call, which is either never used or replaced at once.

I want to remember the trimmed text that qSupplier1 was last filled for and skip the search and refill when the text is equal and the popup is still visible. Delaying the search until typing pauses would save more, but a late search could reopen the popup after an entry has been chosen, and sTextBox_customername_OnNext could act on old entries. Skipping only identical searches keeps everything synchronous.

Take "Hong", then "Hong ", then "Hong D". Today that makes three searches, for "Hong", "Hong" and "Hong D"; afterwards it makes two, because the middle step matches what is on display. If the box is blanked, qSupplier1 is hidden, so typing "Hong" again searches afresh even though the remembered text is equal. The text is remembered only after showSearchSupplier returns, so a lookup that throws is not mistaken for one on display. Show and BringToFront still run in both cases, so the popup comes to the front as before.

Two effects are noticeable: a supplier added elsewhere does not appear merely because a space is typed, and a highlighted entry probably survives that space instead of being reset by the refill. I still have to check that nothing else fills qSupplier1 while it is open, since the remembered text would then be wrong. A test should count searches for the sequence above, and confirm that hiding the popup forces a new one.

@@ -16,6 +16,10 @@
 {
     public partial class SupplierTransfer : Form
     {
+        // Trimmed name text that the entries in qSupplier1 were last filled for; null before the
+        // first search.
+        private string shownSupplierKeyword = null;
+
         void supplierTips1_OnItemSelect(string id, string name, string sn)
         {
             // checking stays 1 while the fields are filled from code and goes back to 0 at the
@@ -131,7 +135,6 @@
         {
             if (HongData.LoginMode == 1)
             {
-                List<SelriLio.SupplierInfo> m_s = new List<SelriLio.SupplierInfo>();
                 // Whitespace-only text hides the results; the search itself uses the trimmed HTxt
                 // rather than txt.
                 if (string.IsNullOrEmpty(txt.Trim()))
@@ -140,8 +143,15 @@
                 }
                 else
                 {
-                    m_s = getSearchSuppliers(sTextBox_customername.HTxt.Trim());
-                    showSearchSupplier(m_s);
+                    string keyword = sTextBox_customername.HTxt.Trim();
+                    // Adding or removing outer spaces leaves the keyword as it was, so results
+                    // that are still on display are kept without searching again.
+                    if (!qSupplier1.Visible || keyword != shownSupplierKeyword)
+                    {
+                        List<SelriLio.SupplierInfo> m_s = getSearchSuppliers(keyword);
+                        showSearchSupplier(m_s);
+                        shownSupplierKeyword = keyword;
+                    }
                     qSupplier1.Show();
                     qSupplier1.BringToFront();
                 }
